The expense-mapping dialog fails quietly when something goes wrong. If Save is rejected, the user sees only the exception message in red. Nothing records whether the documented-price lookup or the allocation validation failed, or for which building, item, entrance and unit count. If the database write fails, nothing notes which mapping it was. The supplier reload error and the silent loss of a deactivated supplier or archived entrance also leave no record. I want each of these events traced with the mapping it concerns, so support can reconstruct what happened. What the user sees and what gets saved must stay exactly as it is.

The dialog has several points where state changes or work fails, and none of them leave a trace apart from what is put in front of the user. In the Save handler, an exception from either `GetEffectivePriceAsync` or `HousingExpenseAllocation.Validate` is caught, `args.Cancel` is set and `errorText.Text = ex.Message` is shown. The exception type, the stack and the inputs are all lost once the dialog closes. The message alone cannot tell whether the failure came from the price lookup for the closed month or from validation against the units in scope.

The same problem appears elsewhere. After a supplier registry detour, the Opened handler reloads the active suppliers. It resets `selectedSupplierId` to zero when the saved supplier is no longer active, and nothing records that a previously chosen supplier was dropped. If that reload throws, `ShowMessageAsync` shows `GetFriendlyDatabaseError(ex)`, which is a friendly rewording by design. The raw exception is gone. When the saved entrance is archived or missing, the dialog adds an "Unavailable entrance #" placeholder item without any note. The final `InsertAsync` or `UpdateAsync` on `common_invoice_items_map` has no handling at all. A failure leaves the awaiting caller with an exception that carries no information about which building, item or map id it concerned.

The dialog has no logger, and the program's loggers are probably elsewhere, not in anything this method already calls. The least intrusive choice is `System.Diagnostics.Trace`, which is in the standard library. Unlike `Debug`, it stays active in release builds. I fully qualify it in one place instead of adding a using directive, so `Trace` cannot clash with a type of that name in the project's own namespaces. The file already writes `Microsoft.UI.Text.FontWeights.SemiBold` in full, so this fits its style.

To keep every call short and consistent, I add one local function next to the other local functions. It prefixes each line with `[ExpenseMap]`, the building id, the item id and either "new" or the map's id. It captures only `map`, `isNew` and `_building`. Those are parameters or fields and are definitely assigned from the start, so calling it from the entrance placeholder code above its declaration is legal for a local function.

For Save, the most useful extra fact is the stage that failed. I keep a `stage` string outside the inner try. It starts as "price lookup" for a documented item and as "validation" otherwise. Once the total is known it becomes "validation of" plus the total formatted N2. The catch then traces the stage, whether the item is documented, `_anchor.ClosedMonth`, the entrance id or "building", the number of special units, and the full exception text. The user-facing part does not change: `args.Cancel` is still set and `errorText` still shows `ex.Message`. The comment above Validate mentions the trace now, so it stays accurate.

For the write, I wrap the existing insert/update branch in a try whose catch traces whether it was an insert or an update, then rethrows with a bare `throw`. The caller gets the same exception with the same stack, so behaviour does not change. After a successful write, one line records the stored allocation method, fund kind, entrance, supplier id and price. `LoadDataAsync` still runs afterwards, as before.

Take an example. Suppose a map with id 41 for building 5 and item 3 has saved entrance 12, which is now archived. Today the box shows "Unavailable entrance #12" and nothing else happens. With the change, it also traces "[ExpenseMap] object=5 item=3 map=41: saved entrance 12 is not among the non-archived entrances; showing a placeholder". Take a second example. The saved supplier is 7, and the user visits the registry and deactivates it. Today the reopened dialog shows the add-supplier prompt without any record. With the change, a trace line states that supplier 7 is no longer active and the selection was cleared.

In the Opened handler I capture the previous id before the existing reset. I trace only when it was positive and became zero, so a dialog that never had a supplier produces no noise. In the reload catch I trace `ex` in full before the existing message box, and the box keeps its friendly text.

There are a few edge cases. For a fixed-price map the stage starts as "validation" and still becomes "validation of" plus the amount before Validate runs. For a documented item that throws in the lookup, the stage stays "price lookup". An entrance of null is written as "building", to match the Tag 0 meaning. Interpolating `_anchor.ClosedMonth` works whatever its type is, because it goes through ToString. Nothing that is persisted, shown or returned changes. Only trace output is new.

A test should attach a `TraceListener` and check four things. A failing `GetEffectivePriceAsync` yields one line containing "price lookup", while `errorText` keeps the bare message. A Validate failure on a fixed price of 1200 names "validation of 1,200.00" in the current culture. A simulated update failure is traced and the same exception still reaches the caller. A cleared supplier is traced only when it was positive before the reload.

@@ -76,11 +76,14 @@
             // scope stays selected. Without it FindIndex would return -1 and the box would show no
             // selection.
             if (savedEntranceId > 0 && !entrances.Any(e => Integer(e, "id") == savedEntranceId))
+            {
+                TraceMapEvent($"saved entrance {savedEntranceId} is not among the non-archived entrances; showing a placeholder");
                 scopeBox.Items.Add(new ComboBoxItem
                 {
                     Content = T("Недостапен влез #", "Unavailable entrance #") + savedEntranceId,
                     Tag = savedEntranceId
                 });
+            }
             // Unlike the boxes below, there is no Math.Max fallback here. An id of zero matches
             // index 0, and every positive saved id now has an item.
             scopeBox.SelectedIndex = scopeBox.Items.Cast<ComboBoxItem>()
@@ -270,6 +273,11 @@
             // returningFromSupplier tells the Opened handler to reload them.
             bool supplierRequested = false, returningFromSupplier = false;
 
+            // Writes one trace line tagged with the building, the item and the map, so a failed
+            // reload, validation or save can be traced back to the mapping it concerned.
+            void TraceMapEvent(string message) => System.Diagnostics.Trace.WriteLine(
+                $"[ExpenseMap] object={_building.ID} item={Integer(map, "item_id")} map={(isNew ? "new" : Integer(map, "id").ToString())}: {message}");
+
             void UpdateSupplierButton()
             {
                 // A positive id shows the kept name with an assign hint. Zero shows the
@@ -342,7 +350,10 @@
                     suppliers = refreshedSupplierRows.ToList();
                     // A supplier missing from the refreshed active list is dropped. For example, a
                     // selected id 7 that was deactivated becomes 0 with an empty name.
+                    int previousSupplierId = selectedSupplierId;
                     if (suppliers.All(s => Integer(s, "id") != selectedSupplierId)) selectedSupplierId = 0;
+                    if (previousSupplierId > 0 && selectedSupplierId == 0)
+                        TraceMapEvent($"supplier {previousSupplierId} is no longer active after the registry; selection cleared");
                     supplierName = suppliers.FirstOrDefault(s => Integer(s, "id") == selectedSupplierId) is { } s ? Text(s, "name") : "";
                     UpdateSupplierButton();
                     RefreshPreview();
@@ -351,6 +362,7 @@
                 {
                     // On a failed reload the dialog stays open with the earlier supplier state,
                     // and the error is shown in a separate message.
+                    TraceMapEvent($"supplier reload after the registry failed: {ex}");
                     await ElectronicServices.ShowMessageAsync(T("Подготовката е неуспешна","Setup could not be completed"), GetFriendlyDatabaseError(ex), "error");
                 }
             };
@@ -374,6 +386,9 @@
                 ContentDialogButtonClickDeferral deferral = args.GetDeferral();
                 try
                 {
+                    // Names the step that was running, so a rejected save can be traced to the
+                    // price lookup or to Validate.
+                    string stage = requiresDocument ? "price lookup" : "validation";
                     try
                     {
                         // For a documented item the validated total is the effective price for the
@@ -381,9 +396,10 @@
                         decimal allocationTotal = requiresDocument
                             ? await new DataMapService().GetEffectivePriceAsync(_connection, allocationInput, _anchor.ClosedMonth)
                             : (decimal)priceBox.Value;
-                        // Any exception from the price lookup or Validate cancels the close and
-                        // puts its message in errorText. Blank inputs fall back to the default
-                        // legal basis, ownership share and regular fund.
+                        stage = $"validation of {allocationTotal:N2}";
+                        // Any exception from the price lookup or Validate cancels the close,
+                        // puts its message in errorText and is traced with its stage. Blank inputs
+                        // fall back to the default legal basis, ownership share and regular fund.
                         HousingExpenseAllocation.Validate(
                             _building.ID,
                             allocationTotal,
@@ -402,6 +418,7 @@
                     {
                         args.Cancel = true;
                         errorText.Text = ex.Message;
+                        TraceMapEvent($"save rejected during {stage} (documented={requiresDocument}, month={_anchor.ClosedMonth}, entrance={entranceId?.ToString() ?? "building"}, units={units.Count}): {ex}");
                     }
                 }
                 finally
@@ -449,16 +466,28 @@
                 };
                 // A new row needs the building, item, tax and account copied from the template
                 // map. An update keys on the map's id and leaves those columns alone.
-                if (isNew)
-                {
-                    row["object_id"] = _building.ID;
-                    row["item_id"] = Integer(map, "item_id");
-                    row["tax"] = Decimal(map, "tax");
-                    row["account"] = Text(map, "account");
-                    await _gateway.InsertAsync(_connection, "common_invoice_items_map", row);
-                }
-                else
-                    await _gateway.UpdateAsync(_connection, "common_invoice_items_map", Integer(map, "id"), row);
+                // A failed write is traced with the mapping it concerned and then rethrown
+                // unchanged.
+                try
+                {
+                    if (isNew)
+                    {
+                        row["object_id"] = _building.ID;
+                        row["item_id"] = Integer(map, "item_id");
+                        row["tax"] = Decimal(map, "tax");
+                        row["account"] = Text(map, "account");
+                        await _gateway.InsertAsync(_connection, "common_invoice_items_map", row);
+                    }
+                    else
+                        await _gateway.UpdateAsync(_connection, "common_invoice_items_map", Integer(map, "id"), row);
+                }
+                catch (Exception ex)
+                {
+                    TraceMapEvent($"{(isNew ? "insert" : "update")} into common_invoice_items_map failed: {ex}");
+                    throw;
+                }
+
+                TraceMapEvent($"saved: allocation={allocation.Allocation_Method}, fund={allocation.Fund_Kind}, entrance={allocation.Entrance_ID?.ToString() ?? "building"}, supplier={selectedSupplierId}, price={allocation.Price:N2}");
 
                 // Reloads the window's data so the saved mapping appears.
                 await LoadDataAsync();
